Every photo and page limit here is a bare constant, so each capture screen has to know which constant belongs to it. The document scanning limit is split into a general value and an Android value, which leaves every caller to check the platform itself. The `Xamarin.Forms` import is already present, but nothing uses it. I want one way to ask for the limit of a given capture context, with the platform choice for scanning made centrally, plus a way to ask how many more items can still be attached. The goal is consistent limit enforcement across features.

The static class `AppConstants` holds eight attachment limits as `public const int` fields. They are `AssessmentsPhotoLimit`, `SolreVexPhotoLimit`, `ConsultsPhotoLimit` and `QuickTrackPhotoLimit`, all set to 4. `OrdersiOnHealingPhotoLimit` and `OrdersiOnSupportPhotoLimit` are set to 20. The last two are `DocumentScanningPageLimit` and `DocumentScanningPageLimitAndroid`, also both 20. There is nothing more than that: no grouping, and no way to go from "which screen am I on" to "which number applies". Any code that shows a photo strip or a scanner has to name the right constant itself. Shared code that handles attachments for several features would need its own mapping, which probably gets written more than once.

The scanning pair is the most awkward part. The Android name plainly means the other constant is the value for everything else. Even so, the class gives no way to pick between them. Each caller has to compare `Device.RuntimePlatform` itself, and a caller that forgets reads the non-Android value on Android. Today both are 20, so the mistake cannot be seen. The separate constant only exists so the two values can differ, and once they do, every place that skipped the check is wrong. The file already imports `Xamarin.Forms`, which provides `Device`, so the platform decision can live next to the numbers it chooses between.

My plan has three parts. I add a public enum that names each capture context. I add a static lookup that maps a context to its limit. I add a read-only static property that returns the scanning page limit for the current platform. The lookup's scanning case uses that property, so the platform rule is written only once. On top of the lookup I add a small helper that returns how many more items can be attached, given how many are already there. That is the question a capture screen actually asks before it opens the camera or the scanner.

I considered a dictionary keyed by the enum and dropped it. A `switch` with a `return` per case keeps the field initialisation order trivial and reads like the constants above it. It also lets the unknown case throw clearly. With a dictionary, a missing key would give a less helpful `KeyNotFoundException`. I also considered a second enum value for Android scanning, and dropped that too. The whole point is that callers should not have to know about the platform split.

The constants themselves stay exactly as they are, with the same names and values. Other parts of the program may read them directly, and a `const` gets compiled into its callers, so renaming or changing them would be a breaking change for no benefit. The new members only add to the class and reference the existing fields. Existing code that reads `ConsultsPhotoLimit` or `DocumentScanningPageLimitAndroid` keeps compiling and keeps getting the same numbers. The style enums below the class are untouched, so uses such as `CellTypeViewStyle.CellViewStyle` and `CellImageTypeStyle.CellImageStyle` in the cell controls are unaffected.

I name the new enum after what it selects, a kind of photo limit, and list its values in the same order as the constants: Assessments, SolreVex, Consults, OrdersiOnHealing, OrdersiOnSupport, QuickTrack and DocumentScanning. I keep the odd casing of `OrdersiOnHealing` and `SolreVex` exactly as the constants spell them, so a reader can match each case to its field without guessing. The enum goes at the end of the namespace, after the last style enum, with a short summary comment. It is not a style enum, and its own comment makes that clear.

The unknown-value branch matters because C# enums accept any integer cast. Code that passes `(PhotoLimitType)42` should fail loudly rather than silently get some default limit. So the `default` case throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not have yet, so I add it above the existing `Xamarin.Forms` import. The same import also covers `Math.Max` in the remaining-count helper.

The remaining-count helper needs two guards. If a caller passes a count above the limit, because limits were lowered after photos were saved, the raw subtraction goes negative. A negative "remaining" would be misleading and might even pass through loops, so the result is clamped at zero. A negative current count makes no sense either, and without a guard it would report more room than the limit allows. So I clamp the count to zero before subtracting. With both guards the result always lies between zero and the limit for that context.

Here are some concrete values. Today, code for the consults screen reads `ConsultsPhotoLimit` and gets 4. With the lookup, passing the Consults context also gives 4. The remaining-count helper given QuickTrack and a current count of 3 returns 4 minus 3, so 1. Given QuickTrack and 6, it returns zero instead of -2. Given QuickTrack and -5, it treats the count as zero and returns 4. For DocumentScanning on an Android device, the property compares `Device.RuntimePlatform` with `Device.Android` and returns `DocumentScanningPageLimitAndroid`, currently 20. On any other platform it returns `DocumentScanningPageLimit`, also 20 today. The values only diverge if someone later changes one of the two constants, and that is exactly when centralising the choice pays off.

One comment needs to change. The summary on `DocumentScanningPageLimit` currently just repeats its own name. With the new property, that constant is specifically the value used on every platform except Android, so I reword its summary to say so. The Android constant's comment is already accurate and stays. The remaining photo constants keep their terse summaries. The new members get proper XML documentation with their parameters and return values described.

A property is the right shape for the platform choice, rather than a `const` or `static readonly` field. `Device.RuntimePlatform` is only meaningful once Forms has been initialised. A static readonly field initialised in the class constructor could run earlier, for instance if some non-UI code calls `AppConstants.GetRemainingPhotoCount` first. Evaluating on each access avoids depending on initialisation order, and the cost is a single string comparison.

Tests should pin down a few things. Every enum value should map to the constant of the matching name. Scanning should resolve to the Android constant when the runtime platform is Android and to the general constant otherwise. An undefined enum value should throw `ArgumentOutOfRangeException`. The remaining-count helper should return the full limit for zero or negative counts, the exact difference when under the limit, and zero at or beyond the limit. If a new capture context is added later, the exception test helps catch a forgotten case.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace beldeLin.Styles
@@ -38,7 +39,7 @@
         public const int QuickTrackPhotoLimit = 4;
 
         /// <summary>
-        /// DocumentScanningPageLimit
+        /// DocumentScanningPageLimit used on every platform other than Android.
         /// </summary>
         public const int DocumentScanningPageLimit = 20;
 
@@ -51,6 +52,59 @@
         /// Negative value, giving the largest age for a date of birth as 115 years back from now.
         /// </summary>
         public const int MaxDOBLimit = -115;
+
+        /// <summary>
+        /// Gets the DocumentScanningPageLimit that applies to the platform the app runs on.
+        /// </summary>
+        public static int DocumentScanningPageLimitForPlatform
+        {
+            get
+            {
+                return Device.RuntimePlatform == Device.Android
+                    ? DocumentScanningPageLimitAndroid
+                    : DocumentScanningPageLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of photos or pages that can be attached in the given context.
+        /// </summary>
+        /// <param name="limitType">The capture context.</param>
+        /// <returns>The limit for that context.</returns>
+        public static int GetPhotoLimit(PhotoLimitType limitType)
+        {
+            switch (limitType)
+            {
+                case PhotoLimitType.Assessments:
+                    return AssessmentsPhotoLimit;
+                case PhotoLimitType.SolreVex:
+                    return SolreVexPhotoLimit;
+                case PhotoLimitType.Consults:
+                    return ConsultsPhotoLimit;
+                case PhotoLimitType.OrdersiOnHealing:
+                    return OrdersiOnHealingPhotoLimit;
+                case PhotoLimitType.OrdersiOnSupport:
+                    return OrdersiOnSupportPhotoLimit;
+                case PhotoLimitType.QuickTrack:
+                    return QuickTrackPhotoLimit;
+                case PhotoLimitType.DocumentScanning:
+                    return DocumentScanningPageLimitForPlatform;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limitType), limitType, "Unknown photo limit type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more photos or pages can still be attached in the given context.
+        /// </summary>
+        /// <param name="limitType">The capture context.</param>
+        /// <param name="currentCount">The number already attached.</param>
+        /// <returns>The remaining count, never below zero.</returns>
+        public static int GetRemainingPhotoCount(PhotoLimitType limitType, int currentCount)
+        {
+            var used = Math.Max(0, currentCount);
+            return Math.Max(0, GetPhotoLimit(limitType) - used);
+        }
     }
 
     public enum BarViewTypeStyle
@@ -275,4 +329,18 @@
         UpperCase,
         Standard
     }
+
+    /// <summary>
+    /// Capture contexts that limit how many photos or pages can be attached.
+    /// </summary>
+    public enum PhotoLimitType
+    {
+        Assessments,
+        SolreVex,
+        Consults,
+        OrdersiOnHealing,
+        OrdersiOnSupport,
+        QuickTrack,
+        DocumentScanning
+    }
 }
